When a console command is typed with too few words, the player does not say what was expected. It prints the runtime's message about array bounds, and "hold" can move the pointer before it fails. A count that is not a number also gives a generic parse error. The only guidance is the full command list, which appears for unknown commands. I want a short line naming the words a command takes when some are missing, and a plain message naming any bad number. Nothing should happen in either case. I also want a `help` command that lists every command or shows the usage of one.

The player reads a line, splits it into words and hands them to `Command`, which switches on the first word and indexes straight into the rest. Nothing checks how many words arrived. "tap 100" reaches `words[2]` and throws. `Main` catches that and prints "! " followed by the runtime's own message about an index outside the array bounds. That message says nothing about which command was wrong or what it wanted. Someone driving the game by hand has to recall the argument order from the long `? commands:` line, and that line only appears for an unknown command.

The missing words are not just a cosmetic problem. In the `hold` case, `Input.mousePosition` is assigned from `words[1]` and `words[2]` before `int.Parse(words[3])` runs. "hold 100 200" therefore moves the pointer to (100, 200, 0) and presses the button, and only then throws. "hold 100 200 x" does the same, because the parse of the count comes after the assignment. The command fails, but the input state it leaves behind is not the state from before it. `tap` and `drag` happen to build their vectors and parse their count before touching `Input`, so only `hold` has this ordering fault. It still shows that "fail before doing anything" is not something the code guarantees today.

The usage text already exists, but only as one long string literal in `Main`. That string gives each command's words in order, and it marks the one optional word with brackets in "text <object> [typed]". That is enough to count how many words each command needs. If I keep the same text as a table of one entry per command, one source can serve the unknown-command list, a per-command usage line and a `help` command, and the three cannot drift apart. The rule for the count is simple: every space-separated part of an entry counts unless it starts with "[". "drag <x1> <y1> <x2> <y2> <n>" needs 6 words, "text <object> [typed]" needs 2, and "scene" needs 1.

The other obvious way is a length check inside each case with a hand-written message. That would repeat the usage text a second time next to each case, in a different form from the list. The existing line would then still have to be kept in step by hand. A table lookup before the switch is one check for all commands. It also runs before any case body, so no command can half-run on missing words.

When words are missing, `Command` prints "? usage: " followed by the entry and returns true. Returning true matters because `Main` prints the full command list whenever `Command` returns false. A known command with too few words should give its own line, not the whole list plus nothing. Unknown commands find no entry, fall through the switch and return false as before. Extra words are still ignored, so "frames 3 4" runs 3 frames exactly as it does now. The comment about an empty array still holds, since the lookup also reads `words[0]` first.

The unknown-command line becomes "? commands: " joined with ", " over the table. The entries are kept in the existing order, so the line reads as before except that "help [command]" now sits between "battle" and "quit". That is the one visible change to that text, and it is wanted, because the list should mention the command that explains the others.

`help` alone prints each entry on its own line. `help tap` prints "tap <x> <y>". `help nope` prints "? no command nope". Lookup is by exact first word, case-sensitive like the switch, so `help` agrees with what `Command` will actually accept.

Bad numbers are the second half. `F` calls `float.Parse` with the invariant culture, and the counts in `frames`, `hold` and `drag` call `int.Parse` with the current culture. Both throw with the runtime's generic format message, which does not name the word. I want `F` to keep accepting exactly what it accepts now, so it will use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` uses by default, and the invariant culture. On failure it throws a `FormatException` whose message is "not a number: " plus the word. A new integer reader does the same with `NumberStyles.Integer`, and its message is "not a whole number: " plus the word. It uses the invariant culture too, in line with the comment on `F` about parsing the same in every locale. `Main` already prints any exception as "! " plus its message, so nothing there changes. A count too large for an int used to raise an overflow error. It now falls under the same "not a whole number" message, which is fine for something typed at a prompt.

`hold` gets reordered so that both coordinates and the count are read into locals first. `Input.mousePosition` is assigned only after all three succeed. The count has to live in a new local, and I name it `held` rather than `n`. All sections of a C# switch share one declaration space, and `drag` already declares `n`, so `n` would clash. For the same reason the position local is `at`, since `from` and `to` already belong to `drag`. `drag` only swaps `int.Parse` for the new reader. Its words are already read before `Input` changes.

Two examples show the difference. "hold 100 200" moves the pointer and prints the array-bounds error today. After the change it prints "? usage: hold <x> <y> <n>", and the pointer, buttons and frame count are untouched. "frames ten" prints the runtime's format message today. After the change it prints "! not a whole number: ten" and runs no frames. "text" alone currently throws on `words[1]` and will print "? usage: text <object> [typed]". "text title" still prints the label, because it already has its 2 required words.

Callers that pass full commands see no difference. The editor tests call `Command("drag", …)` with 6 words and the mail tests pass 3. `Boot`, `Frames` and `Step` are untouched, and `F` keeps its name and signature. `Command` keeps its signature, and `Main` keeps its exit paths and the `PlayerPrefs.Save` at the end.

A test should pin down a few things. "hold 1 2" must leave `Input.mousePosition` as it was and print the usage line. "frames x" must print the message naming "x" and advance no frames. `help` with and without a name, plus an unknown name, should be covered. One check should confirm that an unknown command still returns false from `Command`. Another should confirm that "text <object>" with no typed words still prints the label.

@@ -47,7 +47,7 @@
                 if (words.Length == 0) continue;
                 try
                 {
-                    if (!Command(words)) Console.WriteLine("? commands: click <object>, tap <x> <y>, hold <x> <y> <n>, drag <x1> <y1> <x2> <y2> <n>, mail <title> <sender>, frames <n>, key <name>, text <object> [typed], pref <key>, scene, battle, quit");
+                    if (!Command(words)) Console.WriteLine("? commands: " + string.Join(", ", Usages));
                 }
                 catch (Exception e)
                 {
@@ -63,10 +63,18 @@
         public static bool Command(params string[] words)
         {
             // Main never passes an empty array; a direct call with no words throws.
+            string usage = Usage(words[0]);
+            // A known command with too few words prints its own usage and runs nothing, so no
+            // half-done command leaves the pointer moved or a button held. Extra words are ignored.
+            if (usage != null && words.Length < Needed(usage))
+            {
+                Console.WriteLine("? usage: " + usage);
+                return true;
+            }
             switch (words[0])
             {
                 case "quit": Engine.QuitRequested = true; return true;
-                case "frames": Frames(int.Parse(words[1])); return true;
+                case "frames": Frames(N(words[1])); return true;
                 case "scene": Console.WriteLine(Application.loadedLevelName); return true;
                 case "click": UICamera.Click(Scenes.Find(words[1])); Frames(1); return true;
                 case "tap":
@@ -76,15 +84,18 @@
                     Input.SetMouseButton(0, false); Frames(1);
                     return true;
                 case "hold":
-                    Input.mousePosition = new Vector3(F(words[1]), F(words[2]), 0f);
+                    // Every word is read before the pointer moves, so a bad count changes nothing.
+                    Vector3 at = new Vector3(F(words[1]), F(words[2]), 0f);
+                    int held = N(words[3]);
+                    Input.mousePosition = at;
                     // For example, "hold 100 200 5" runs 5 pressed frames plus 1 release, 6 frames
                     // in all.
-                    Input.SetMouseButton(0, true); Frames(int.Parse(words[3]));
+                    Input.SetMouseButton(0, true); Frames(held);
                     Input.SetMouseButton(0, false); Frames(1);
                     return true;
                 case "drag":
                     Vector3 from = new Vector3(F(words[1]), F(words[2]), 0f), to = new Vector3(F(words[3]), F(words[4]), 0f);
-                    int n = int.Parse(words[5]);
+                    int n = N(words[5]);
                     Input.mousePosition = from; Frames(1);
                     Input.SetMouseButton(0, true);
                     // Steps at i/n end exactly on the target. With n = 4 the fractions are 0.25,
@@ -100,6 +111,11 @@
                     mail.NewEmailAdd(words[1], words[2]); Frames(1);
                     return true;
                 case "battle": Console.WriteLine(BattleScene.Status()); return true;
+                case "help":
+                    // With no name, every command on its own line; with one, that command's words.
+                    if (words.Length == 1) foreach (string u in Usages) Console.WriteLine(u);
+                    else Console.WriteLine(Usage(words[1]) ?? "? no command " + words[1]);
+                    return true;
                 case "key":
                     // The key name is matched ignoring case; the key is held for one frame and
                     // released for one.
@@ -126,8 +142,58 @@
         }
 
         /// <summary>
-        /// Invariant culture, so "1.5" parses the same in every locale.
+        /// Every command with the words it takes, in the order the list of commands prints them.
+        /// A word in brackets may be left out; every other word must be typed.
         /// </summary>
-        static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static readonly string[] Usages =
+        {
+            "click <object>",
+            "tap <x> <y>",
+            "hold <x> <y> <n>",
+            "drag <x1> <y1> <x2> <y2> <n>",
+            "mail <title> <sender>",
+            "frames <n>",
+            "key <name>",
+            "text <object> [typed]",
+            "pref <key>",
+            "scene",
+            "battle",
+            "help [command]",
+            "quit",
+        };
+
+        /// <summary>The usage of the command with this name, or null for one it does not know.</summary>
+        static string Usage(string name)
+        {
+            foreach (string u in Usages) if (u.Split(' ')[0] == name) return u;
+            return null;
+        }
+
+        /// <summary>How many words a command needs, its name included; bracketed words are optional.</summary>
+        static int Needed(string usage)
+        {
+            int count = 0;
+            foreach (string w in usage.Split(' ')) if (!w.StartsWith("[")) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Invariant culture, so "1.5" parses the same in every locale. A word that is not a number
+        /// throws with the word in the message.
+        /// </summary>
+        static float F(string s)
+        {
+            float v;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) throw new FormatException("not a number: " + s);
+            return v;
+        }
+
+        /// <summary>A count, read in the invariant culture like F; a bad word throws with the word in the message.</summary>
+        static int N(string s)
+        {
+            int v;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw new FormatException("not a whole number: " + s);
+            return v;
+        }
     }
 }
